On the bedroom screen, ad requests vanish without a trace when the ad object is missing from the scene. The video button, the skip-sleep video button, the sleep interstitial and the Escape-key Chartboost dismissal all do nothing in that case, and nothing is logged. If the object exists but lacks its ad component, the screen throws a null reference from inside the tap handling. Both cases should leave a clear warning naming the request that was dropped, and the screen should never throw. That way a broken scene setup can be found from the log instead of by guessing.

Every ad request on this screen goes through the same pattern. The code calls GameObject.Find("Komunikacija") once to test for null, then calls it again and chains GetComponent<Komunikacija>() onto the result with a method call. In KlikNa2DObjekat, the "VideoDugme" and "SkipSleepDugmeVideo" branches give the null case an explicit but empty else. PozoviReklame has no else at all. The Chartboost branch under Escape only sends SkloniChartboost when the object is found and says nothing otherwise.

This causes two different failures. If the object is absent, the tap is swallowed. The skip-sleep video button stays on screen, ProdesiSkipSleep does not change, and the log has no hint why nothing happened. If the object is present but carries no Komunikacija component, GetComponent returns null. The next call then throws a NullReferenceException out of Update, in the middle of handling a release. For PozoviReklame this happens at the end of KlikNaLampu's lights-on branch, after Zaspi has been started (or, at full energy, the room dimmed) and the buttons hidden. So it does not corrupt the sleep state, but it still surfaces as an exception rather than as a message about the scene.

I want one helper that performs the lookup once and returns the Komunikacija component or null. In each null case it logs a warning that names the request being dropped. The three component-based call sites become a single lookup plus a null check on the component. The helper takes a short description of the request, so the log tells apart the interstitial for sleep, the plain video button and the skip-sleep video. I use Debug.LogWarning, not LogError. This is a configuration problem that the screen survives, and a test harness that runs the lamp tap without the ad object probably should not fail on it.

The Escape branch stays out of the helper. It uses SendMessage on the GameObject itself and does not need the Komunikacija component. Some other script on that object may answer SkloniChartboost, so routing it through the component lookup would change who receives the message. SendMessage already complains on its own when nothing receives the message, so the only silent case there is the missing object. That branch just gets an else with a warning that SkloniChartboost was not sent.

Take a tap on the skip-sleep video button in a scene without the object. Today the branch enters the empty else and nothing is logged. Afterwards the helper logs "SpavacaSoba: Komunikacija object not found, request "skip sleep video" skipped" and the branch does nothing further. Now take the same tap where the object exists without the component. Today it throws a NullReferenceException from KlikNa2DObjekat. Afterwards it logs the "has no Komunikacija component" variant with the same request name and returns normally. With a properly wired object, both versions call PustiVideoReklame("skipsleep"), and for the plain button they call PustiVideoReklame("dugme").

The strings passed to PrikaziInterstitalReklamu and PustiVideoReklame ("Sleep", "dugme", "skipsleep") must stay exactly as they are, because the ad side probably keys placements on them. The request descriptions exist only for the log and are never passed on. The order of effects in KlikNaLampu is unchanged, since PozoviReklame is still called in the same spot and still does nothing when the lookup fails.

The helper's local is named komunikacija, and the two KlikNa2DObjekat branches each declare their own local of that name inside their braces. Those are sibling scopes, so there is no conflict, and no field of that name exists. No comment in these regions becomes false. The helper's summary says that it returns null and logs, which matches what the callers rely on.

A test can tap the skip-sleep video button with no Komunikacija object and expect a warning containing "skip sleep video" and no exception. A second test can place an object named Komunikacija without the component and tap the video button, expecting the component warning instead of a throw. The existing lamp test should keep passing unchanged. On its second sleep it now only adds a warning about the interstitial when the ad object is absent.

@@ -256,6 +256,8 @@
 			if (Konstante.Chartboost) {
 				if (GameObject.Find ("Komunikacija") != null) {
 			    		GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+				} else {
+					Debug.LogWarning ("SpavacaSoba: Komunikacija object not found, SkloniChartboost was not sent");
 				}
 			} else if (Konstante.spavaAvatar && (!Konstante.dialogActive)) {
 				energije.IzlaziIzIgreSigurno ();
@@ -461,11 +463,29 @@
 		PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
 	}
 
+	/// <summary>
+	/// Finds the Komunikacija component used for ads. When the object or its component is missing
+	/// it logs which request was dropped and returns null, so callers skip the request instead of
+	/// throwing.
+	/// </summary>
+	Komunikacija NadjiKomunikaciju(string zahtev)
+	{
+		GameObject objekat = GameObject.Find ("Komunikacija");
+		if (objekat == null) {
+			Debug.LogWarning ("SpavacaSoba: Komunikacija object not found, request \"" + zahtev + "\" skipped");
+			return null;
+		}
+		Komunikacija komunikacija = objekat.GetComponent<Komunikacija> ();
+		if (komunikacija == null) {
+			Debug.LogWarning ("SpavacaSoba: Komunikacija object has no Komunikacija component, request \"" + zahtev + "\" skipped");
+		}
+		return komunikacija;
+	}
+
 	void PozoviReklame(){
-		
-		if (GameObject.Find ("Komunikacija") != null) {
-		
-		GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PrikaziInterstitalReklamu("Sleep");
+		Komunikacija komunikacija = NadjiKomunikaciju ("interstitial Sleep");
+		if (komunikacija != null) {
+			komunikacija.PrikaziInterstitalReklamu("Sleep");
 		}
 
 	}
@@ -631,11 +651,10 @@
             kontrolaProtoka.UpaliDecorSobuSpavacu();
         }else if(imeObjekta == "VideoDugme")
         {
-			if (GameObject.Find ("Komunikacija") != null) {
-
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("dugme");
-			} else {
-        }
+			Komunikacija komunikacija = NadjiKomunikaciju ("video dugme");
+			if (komunikacija != null) {
+				komunikacija.PustiVideoReklame("dugme");
+			}
         }
 		else if (imeObjekta == "SkipSleepDugmeDijamanti")
         {
@@ -650,10 +669,9 @@
 		}
 		else if (imeObjekta == "SkipSleepDugmeVideo")
 		{
-			if (GameObject.Find ("Komunikacija") != null) {
-
-				GameObject.Find("Komunikacija").GetComponent<Komunikacija>().PustiVideoReklame("skipsleep");
-			} else {
+			Komunikacija komunikacija = NadjiKomunikaciju ("skip sleep video");
+			if (komunikacija != null) {
+				komunikacija.PustiVideoReklame("skipsleep");
 			}
 
 		}
